The private stream can go silent without the socket closing or failing, and the session still counts as connected while order and position updates stop arriving. A connection that has delivered nothing for about a minute despite pings should be reported as timed out so the session can recover.

PingLoopAsync waits 20 seconds, sends a ping and repeats for as long as the socket reports Open. It never looks at whether anything comes back. ReceiveLoopAsync sits in ReceiveAsync with only the cancellation token to end the wait, so if the network path dies without a close frame or an exception, both loops carry on as if all is well. A send can succeed into the operating system's buffers for a long time after the peer is gone. BybitPrivateClient consults IsAccountReconciliationReady on this component, so a dead stream that still looks open is probably trusted for account state as well.

The ping loop is the natural place for the check, because it already wakes regularly and already publishes errors to the inbox with its generation. The receive loop only needs to note when a frame arrives. I prefer this to a timeout around ReceiveAsync, which would cancel a read on a healthy but quiet socket. Any frame counts, including one part of a larger message, so a slow large event is not mistaken for silence. I use Environment.TickCount in a volatile int, since the two loops run concurrently, and the subtraction survives the counter wrapping.

The limit is 50 seconds, checked after each 20 second wait. Say the last frame lands at tick 100000 and the loop wakes at 120000, 140000 and 160000. Today it sends a ping every time and publishes nothing unless a send throws. With the check, the silences of 20000 and 40000 still lead to pings, while 60000 exceeds 50000, so "PRIVATE WS TIMEOUT" is published and the loop ends. An answer at 140100 leaves only 19900 at the last wake, and pinging continues.

The ping loop stamps the tick on starting, so a reading left by an earlier session cannot condemn a new one. The inbox consumer probably treats this error like the close and exception ones and reconnects. An endpoint that never answers pings would now be dropped when otherwise quiet, so any local substitute server has to be checked for that. A test should pin down that silence publishes one timeout, that regular replies publish none, and that cancellation during the wait stays quiet.

@@ -198,6 +198,8 @@
                     while (!token.IsCancellationRequested && connection.State == WebSocketState.Open)
                     {
                         var result = await connection.ReceiveAsync(new ArraySegment<byte>(buffer), token).ConfigureAwait(false);
+                        // Any frame, even part of a message, shows that the server is still there.
+                        lastReceiveTick = Environment.TickCount;
                         if (result.MessageType == WebSocketMessageType.Close) { inbox.Publish(generation, null, "PRIVATE WS CLOSED"); return; }
                         message.Write(buffer, 0, result.Count);
                         // Caps an assembled message at 2 MiB. The exception is caught below and
@@ -219,8 +221,17 @@
             }
         }
 
+        /// <summary>
+        /// Environment.TickCount at the last received frame. The receive loop writes it and the
+        /// ping loop reads it, so it is volatile.
+        /// </summary>
+        private volatile int lastReceiveTick;
+        private const int ReceiveSilenceLimitMs = 50000;
+
         private async Task PingLoopAsync(ClientWebSocket connection, CancellationToken token, int generation)
         {
+            // A new session starts its own silence window instead of inheriting an old reading.
+            lastReceiveTick = Environment.TickCount;
             try
             {
                 while (!token.IsCancellationRequested && connection.State == WebSocketState.Open)
@@ -228,6 +239,13 @@
                     // Pings every 20 seconds. Task.Delay honours the token, so a teardown ends the
                     // wait at once.
                     await Task.Delay(20000, token).ConfigureAwait(false);
+                    // An open socket that stays silent through two pings is treated as dead. The
+                    // unchecked subtraction stays correct when TickCount wraps.
+                    if (unchecked(Environment.TickCount - lastReceiveTick) > ReceiveSilenceLimitMs)
+                    {
+                        inbox.Publish(generation, null, "PRIVATE WS TIMEOUT");
+                        return;
+                    }
                     await SendAsync(connection, "{\"op\":\"ping\"}", token).ConfigureAwait(false);
                 }
             }
